Region, District, DoctorDetails, Place_of_Delivery, Place_of_Death and Town can only be created through the interfaces their remoting endpoints implement. IRegion declares only create, and the other five derive from it. A client holding one of these proxies therefore cannot correct a misspelt town or district, and cannot tag or remove an entry, even though the server object already has those methods. These six tables should allow update and both deletes the same way Coroner does, keyed by each table's own parameter. The registry stays read-only, and the other look-ups stay as they are.

Every class here only binds a table enum and a key parameter to LookUpBusinessLogic. The base supplies create, update, TaggedDelete, PhysicalDelete and retrieve. What a remoting client can actually call depends on the interfaces each class declares, because the client reaches the object through a proxy typed by one of those interfaces. The file's own comments state the current situation. IRegion declares only create. IDistrict, IDoctorDetails, IPlace_of_Delivery, IPlace_of_Death and ITown derive from it. So all six classes from RegionBusinessLogic down to TownBusinessLogic "expose only create through those interfaces".

That is a defect rather than a design choice. These are ordinary look-up lists: regions, districts, doctors, places and towns. Entries in them get mistyped and go out of use like any other. The server-side objects already carry the inherited update and delete methods, and each constructor already names the key those deletes would send: Region_ID, District_ID, DoctorDetails_ID, and Id for the three place tables. The only thing keeping a client from them is the interface list on the class declaration.

The file already shows how this gap was closed for one table. CoronerBusinessLogic implements CommonFunctionsInterface next to ICoroner. Its comment says this lets a client holding the coroner proxy reach update and both deletes, which ICoroner alone does not declare. Applying the same pattern to the Region family fixes the problem with no new members. It also keeps the six classes consistent with the one precedent in the same file.

I am not touching the interfaces themselves. They live in DataEnumerations.CommonInterfaces, not in this file. Widening IRegion would also change the contract of every endpoint whose interface derives from it, including for clients built against the old one. Adding a second interface to the server class is additive. Existing clients that hold an IRegion or ITown proxy keep calling create exactly as before. Clients that need to edit can cast the proxy to CommonFunctionsInterface. Today that cast would probably fail once the call reaches the server, because the server object does not implement that interface.

I am also not adding wrapper methods to the classes. The base methods are public, and their inherited implementations already satisfy interface members implicitly. Coroner proves this: its class body holds nothing but the constructor. If IRegion's create and a create member on CommonFunctionsInterface share a signature, the single inherited method satisfies both. No explicit implementation is needed. That is probably the situation Coroner is already in with ICoroner.

RegistryBusinessLogic stays as it is. Its comment describes it as readable only through IRegistry. Nothing here suggests that is wrong, and the task is about the create-only family. The ten other look-ups from Relationship to CauseOfDeath also keep their declarations. Their comments do not describe a missing operation, and changing them would only add noise.

Comments in three spots become false or incomplete. The file header says classes expose "all five, others only create or only retrieve". After the fix no class is create-only. The header should say instead that Coroner and the Region family add update and both deletes through CommonFunctionsInterface, and that the registry is the read-only one. The Region summary currently claims the six classes expose only create. It has to say the opposite and explain why. The Place_of_Delivery summary already explains the shared Id key. It gains a sentence saying that the deletes reaching it through CommonFunctionsInterface rely on that table enum to pick the right procedure.

For the remaining four classes I am adding short summaries in the style of Relationship's. Each names the key its deletes now send and notes that update and deletes arrive through CommonFunctionsInterface. Without them, someone reading DistrictBusinessLogic in isolation would find a second interface on a class whose own interface was meant to be narrow, with no explanation.

Two examples show the difference. A town form holds an ITown proxy. Today it can call create, but it cannot call update on an existing row, so a misspelling is permanent short of editing the database. After the fix, the same proxy cast to CommonFunctionsInterface reaches update. TaggedDelete and PhysicalDelete then run against Connector.TableName.Town with TownParams.Id as the key. A district delete similarly goes out against Connector.TableName.District with DistrictParams.District_ID. These are exactly the values the constructors already pass to the base, so no new key mapping is involved.

The shared Id key on the three place tables deserves a check. Place_of_Delivery, Place_of_Death and Town all pass a member named Id from their own params enum. The deletes now reachable on them depend on the table enum to tell the procedures apart. That was already true of the base methods, and each constructor passes its own table, so a Place_of_Death delete cannot land on Town. A test should still delete one row through each of the three endpoints and confirm that only the matching table changes.

Nothing under the server registration changes. Register(typeof(RegistrarBusinessLogic), "RegistrarEndPoint") and Register(typeof(Marital_StatusBusinessLogic), "Marital_StatusEndPoint") refer to classes I leave alone, and every class name and constructor stays the same. The Region family is probably registered the same way, so its endpoints keep their names and types. Only the set of interfaces the served objects implement grows.

A test should assert that typeof(CommonFunctionsInterface).IsAssignableFrom holds for RegionBusinessLogic, DistrictBusinessLogic, DoctorDetailsBusinessLogic, Place_of_DeliveryBusinessLogic, Place_of_DeathBusinessLogic and TownBusinessLogic. It should also assert that the check still fails for RegistryBusinessLogic, so the read-only registry stays read-only. A round trip through one endpoint should then prove the new calls reach the right table: create a town, update it, tag it deleted, then physically delete it.

@@ -1,8 +1,9 @@
 /*
  * Binds each look-up table to its table enum and key parameter by subclassing LookUpBusinessLogic,
- * which supplies create, update, TaggedDelete, PhysicalDelete and retrieve. The interface each
- * class implements decides which of those calls a remoting client can reach through that
- * interface: some expose all five, others only create or only retrieve. The classes hold no state
+ * which supplies create, update, TaggedDelete, PhysicalDelete and retrieve. The interfaces each
+ * class implements decide which of those calls a remoting client can reach through them: some
+ * expose all five, Coroner and the Region family add update and both deletes through
+ * CommonFunctionsInterface, and the registry exposes only retrieve. The classes hold no state
  * of their own beyond what the base constructor stores.
  */
 using DataEnumerations;
@@ -88,40 +89,60 @@
         public RegistryBusinessLogic() : base(Connector.TableName.Registry, DataQueries.RegistryParams.Reg_ID) { }
     }
 
-    public class RegionBusinessLogic : LookUpBusinessLogic, IRegion
+    public class RegionBusinessLogic : LookUpBusinessLogic, IRegion, CommonFunctionsInterface
     {
         /// <summary>
-        /// IRegion declares only create, so Region and the five classes below, whose interfaces
-        /// derive from it, expose only create through those interfaces.
+        /// IRegion declares only create, and IDistrict, IDoctorDetails, IPlace_of_Delivery,
+        /// IPlace_of_Death and ITown derive from it, so on their own they would leave these six
+        /// tables without update or delete. Like Coroner, Region and the five classes below also
+        /// implement CommonFunctionsInterface, so a client holding one of these proxies can reach
+        /// update and both deletes, keyed by the parameter each constructor names.
         /// </summary>
         public RegionBusinessLogic() : base(Connector.TableName.Region, DataQueries.RegionParams.Region_ID) { }
     }
 
-    public class DistrictBusinessLogic : LookUpBusinessLogic, IDistrict
+    /// <summary>
+    /// Deletes on District send the key as District_ID; update and both deletes arrive through
+    /// CommonFunctionsInterface, since IDistrict carries only the create it inherits from IRegion.
+    /// </summary>
+    public class DistrictBusinessLogic : LookUpBusinessLogic, IDistrict, CommonFunctionsInterface
     {
         public DistrictBusinessLogic() : base(Connector.TableName.District, DataQueries.DistrictParams.District_ID) { }
     }
 
-    public class DoctorDetailsBusinessLogic : LookUpBusinessLogic, IDoctorDetails
+    /// <summary>
+    /// Deletes on DoctorDetails send the key as DoctorDetails_ID; update and both deletes arrive
+    /// through CommonFunctionsInterface, since IDoctorDetails carries only create.
+    /// </summary>
+    public class DoctorDetailsBusinessLogic : LookUpBusinessLogic, IDoctorDetails, CommonFunctionsInterface
     {
         public DoctorDetailsBusinessLogic() : base(Connector.TableName.DoctorDetails, DataQueries.DoctorDetailsParams.DoctorDetails_ID) { }
     }
 
-    public class Place_of_DeliveryBusinessLogic : LookUpBusinessLogic, IPlace_of_Delivery
+    public class Place_of_DeliveryBusinessLogic : LookUpBusinessLogic, IPlace_of_Delivery, CommonFunctionsInterface
     {
         /// <summary>
         /// Place_of_Delivery, Place_of_Death and Town all use a key named Id, so only the table
-        /// enum tells their procedures apart.
+        /// enum tells their procedures apart. The update and both deletes these three reach
+        /// through CommonFunctionsInterface rely on that enum to hit the right table.
         /// </summary>
         public Place_of_DeliveryBusinessLogic() : base(Connector.TableName.Place_of_Delivery, DataQueries.Place_of_DeliveryParams.Id) { }
     }
 
-    public class Place_of_DeathBusinessLogic : LookUpBusinessLogic, IPlace_of_Death
+    /// <summary>
+    /// Deletes on Place_of_Death send the key as Id; update and both deletes arrive through
+    /// CommonFunctionsInterface, since IPlace_of_Death carries only create.
+    /// </summary>
+    public class Place_of_DeathBusinessLogic : LookUpBusinessLogic, IPlace_of_Death, CommonFunctionsInterface
     {
         public Place_of_DeathBusinessLogic() : base(Connector.TableName.Place_of_Death, DataQueries.Place_of_DeathParams.Id) { }
     }
 
-    public class TownBusinessLogic : LookUpBusinessLogic, ITown
+    /// <summary>
+    /// Deletes on Town send the key as Id; update and both deletes arrive through
+    /// CommonFunctionsInterface, since ITown carries only create.
+    /// </summary>
+    public class TownBusinessLogic : LookUpBusinessLogic, ITown, CommonFunctionsInterface
     {
         public TownBusinessLogic() : base(Connector.TableName.Town, DataQueries.TownParams.Id) { }
     }
